Route scores misjudge some shapes. A return route that only runs along the edge between two lanes can be charged for entering the neighbouring lane. One that leaves its own lane straight from that lane's edge can be charged too little for overshooting. A repeated point on a straight vertical run counts as two bends at a decision node. Route length is documented as double precision, yet its differences are taken in single precision. Return crossings, decision bends and route length should follow what the route really does, so candidates rank on true shape. Scores of ordinary routes must stay the same.

Three measures in this file walk the points of a route: the return key, the decision bend count and the ink length. Each has its own loop and its own idea of what a segment is, and each goes wrong on a different odd shape. The results feed the keys that tell candidates apart, so a wrong count can prefer a worse drawing without anything looking broken.

The return key carries the largest fault. For a segment that moves on the lane axis it uses a strict overlap test, so touching a boundary does not enter the next lane. For a segment that does not move on that axis it uses LaneOf instead, which is inclusive at both ends and takes the first match. On a shared boundary that is always the lower-placed lane, whichever lane the route came from. The two rules contradict each other exactly where a route runs along an edge.

Take lanes [0,100], [100,200] and [200,300] and a return edge whose two ends are both in the middle lane. The route goes from 150 to 100, runs along 100, then returns to 150. The present lines record lane 1, then lane 0 from LaneOf, then lane 1 again. That is three entries against one expected, so two crossings are charged although the route never goes below 100. It should be zero.

The opposite error appears at the ends. Suppose an edge goes from lane 0 to lane 1 and its first point lies on lane 0's upper edge at 100. It travels to 250 and comes back to 150. The strict test leaves lane 0 out, so the order is 1, 2, 1, which is three entries against two expected, and one crossing. The same route starting at 50 gives 0, 1, 2, 1 and two crossings. The overshoot is identical, and only the port position differs. A port on a lane edge should not hide part of a detour.

I could patch LaneOf so that it prefers the lane already on top of the order. That repairs the first example, but it needs a special case for an empty order and does nothing for the second. A simpler rule covers both. A route enters a lane only when it is strictly inside it, and the strict overlap test already says this for a still segment too: with lo equal to hi, it asks whether the coordinate lies strictly between the lane's edges. So LaneOf can go, along with the separate branch for still segments.

For the ends, I start the list of visited lanes with the lane of the source node and close it with the lane of the target node, still collapsing consecutive repeats. When the route begins inside its own lane, the first segment names that lane again and nothing changes. When it begins on the edge, the lane is now present. The second example becomes 0, 1, 2, 1 and costs two, and the first becomes just 1 and costs nothing. An end lane that is not found has index -1 and is skipped, and the expected count remains one in that case, as it is today.

The bend count has a smaller fault of the same family. It calls a segment horizontal when its endpoints share Item2, and two equal points always do. The points (0,0), (0,5), (0,5), (0,10) describe one straight vertical line, yet the present loop sees vertical, horizontal, vertical and counts two bends. A repeated point inside a horizontal run happens to cost nothing, so the measure also favours one orientation over the other. With empty segments dropped before the comparison, the vertical example gives zero, while (0,0), (10,0), (10,5) still gives one.

The length sum claims double precision, but both subtractions and the addition inside each step work on float values, and only the running total is a double. For a horizontal segment from 0.25 to 16777216 the true length is 16777215.75, which a float cannot hold, so the step contributes 16777216. At ordinary drawing sizes the loss is far smaller, but it can still make two equally long routes compare as different. Widening each coordinate before subtracting gives 16777215.75 and makes the description true.

Because all three faults come from reading segments separately, I want one reading of a route: its legs between distinct consecutive points. A leg can say whether it is horizontal, how long it is in double, and where it starts and ends on the lane axis as exact dyadics. The return key keeps its dyadic arithmetic for turn ink. I do not move the length itself to dyadics, because the method returns a double and its result goes into a key field named AroundLength, so a new result type would reach beyond this file for little gain.

The helper that builds legs takes a plain sequence of coordinate pairs, which each measure projects from the route's points. The tests for what counts as a leg then live in one place. Equality of points is float equality on both coordinates, so only true repeats are dropped. A very short leg is still a leg, and I do not want a tolerance here, since a threshold would be a new scoring decision. Slanted legs still count as not horizontal, as now.

Turn ink must not change. Dropped legs have no travel, and every remaining leg contributes the absolute difference on the lane axis just as before. It is also still summed when there are no lanes. In that case both index searches run over an empty list and give -1, no lane is visited, and the extra count is zero, so the present early exits are no longer needed.

Lanes with gaps between them deserve a thought. If a route leaves one lane, touches the edge of the next across a gap, runs along it and turns back, the present code records the touched lane because LaneOf is inclusive. Under the strict rule it does not. That follows from the same principle and I consider it right: the route stays outside the lane. Travel through the gap itself still records nothing.

The callers I know of set Bends from DecisionBendsOf and AroundLength from InkLength, and both signatures stay as they are, as does the tuple that ReturnKey gives. What changes is the numbers for the odd shapes, so the order of some candidates may change where those shapes occur. Any recorded expectations that include such routes still have to be checked against the new counts.

Tests should pin both lane examples, in a vertical and a horizontal flow, together with the plain 50 to 250 to 150 route that costs two before and after. A route travelling down through several lanes should confirm the order when the axis is walked backwards. For bends, the repeated point in a vertical run and the repeated point at a real corner, which must still count once, are the useful pair. For length, the large coordinate example shows the widening, and a small route with whole coordinates shows that ordinary values are unchanged.

@@ -5,7 +5,8 @@
  * bracket readings, cached per lane, thickness and extent. These are read first at each lane's
  * band floor and then at the largest floor. Recheck compares gate readings with the stored line
  * and block values per node and level, and drops the cached chain for the current level when a
- * height changes.
+ * height changes. Return keys, decision bends and ink lengths all read a route through the same
+ * legs, which are its straight pieces between distinct points.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Ranks a leaf by its return edges. Crossings counts lanes a return route enters beyond
-        /// those between its end lanes. TurnInk sums the absolute travel along the lane axis over
+        /// those between its end lanes; a route that only runs along a lane's edge does not enter
+        /// that lane. TurnInk sums the absolute travel along the lane axis over
         /// all return segments, as exact dyadics converted from the float coordinates.
         /// </summary>
         private (int Crossings, Dyadic TurnInk) ReturnKey(Result r)
@@ -41,61 +43,92 @@
             bool vertical = req.Map.Direction is FlowDirection.TopDown or FlowDirection.BottomUp;
             // Lanes are sorted by their low edge so that lane indices follow position, and an
             // index difference then counts the lanes between two lanes.
-            var lanes = m.Lanes.Select(l => (Id: l.Id,
-                    Lo: Dyadic.FromBinary32(vertical ? l.Bounds.Y : l.Bounds.X),
-                    Hi: Dyadic.FromBinary32(vertical ? l.Bounds.Y + l.Bounds.Height : l.Bounds.X + l.Bounds.Width)))
+            var lanes = m.Lanes.Select(l => new LaneStrip(l.Id,
+                    Dyadic.FromBinary32(vertical ? l.Bounds.Y : l.Bounds.X),
+                    Dyadic.FromBinary32(vertical ? l.Bounds.Y + l.Bounds.Height : l.Bounds.X + l.Bounds.Width)))
                 .OrderBy(l => l.Lo, DyadicOrder).ToList();
-            // The lane holding a main-axis coordinate, and whether a lane overlaps a travelled span.
-            int LaneOf(Dyadic at) => lanes.FindIndex(l => l.Lo <= at && at <= l.Hi);
-            // Overlap is strict at both ends, so a segment that only touches a boundary does not
-            // enter the next lane. LaneOf is inclusive, and on a shared boundary it returns the
-            // lower-placed lane because FindIndex takes the first match.
-            static bool inside_((LaneId Id, Dyadic Lo, Dyadic Hi) lane, Dyadic lo, Dyadic hi) => lane.Lo < hi && lo < lane.Hi;
             int crossings = 0;
             Dyadic turn = Dyadic.Zero;
             foreach (var route in m.Routes.Where(r => returns.Contains(r.Id)).OrderBy(x => x.Id, EdgeId.Ordinal))
             {
-                // Sequence of lane indices the route passes through, with consecutive repeats
-                // collapsed.
-                var order = new List<int>();
-                for (int i = 0; i + 1 < route.Points.Length; i++)
+                var legs = LegsOf(route.Points.Select(p => (p.Item1, p.Item2)));
+                // Travel does not depend on the lanes, so TurnInk is still counted when there are
+                // none.
+                foreach (var leg in legs)
                 {
-                    var a = route.Points[i]; var b = route.Points[i + 1];
-                    var a0 = Dyadic.FromBinary32(a.Item1); var a1 = Dyadic.FromBinary32(a.Item2);
-                    var b0 = Dyadic.FromBinary32(b.Item1); var b1 = Dyadic.FromBinary32(b.Item2);
-                    var main0 = vertical ? a1 : a0; var main1 = vertical ? b1 : b0;
-                    // Travel is added before the lane check, so TurnInk is still counted when
-                    // there are no lanes.
-                    var d = Sub(main1, main0); turn = Add(turn, d.Sign < 0 ? -d : d);
-                    if (lanes.Count == 0) continue;
-                    Dyadic lo, hi;
-                    // A segment that does not move on this axis stays in one lane and records only
-                    // the lane at that coordinate, if there is one.
-                    if (main0 == main1)
-                    {
-                        int lk = LaneOf(main0);
-                        if (lk >= 0 && (order.Count == 0 || order[^1] != lk)) order.Add(lk);
-                        continue;
-                    }
-                    if (main0 <= main1) { lo = main0; hi = main1; }
-                    else { lo = main1; hi = main0; }
-                    var inside = Enumerable.Range(0, lanes.Count)
-                        .Where(li => inside_(lanes[li], lo, hi)).ToList();
-                    // Lanes are listed in travel direction. Example: lanes [0,100], [100,200],
-                    // [200,300] and segments 50→250 then 250→150 give order 0,1,2,1.
-                    if (main1 < main0) inside.Reverse();
-                    foreach (var li in inside)
-                        if (order.Count == 0 || order[^1] != li) order.Add(li);
+                    var (start, end) = leg.Along(vertical);
+                    var d = Sub(end, start);
+                    turn = Add(turn, d.Sign < 0 ? -d : d);
                 }
-                if (lanes.Count == 0) continue;
-                var a2 = lanes.FindIndex(l => l.Id == req.Node(route.From).Lane); var b2 = lanes.FindIndex(l => l.Id == req.Node(route.To).Lane);
-                // A direct route visits its two end lanes and every lane between them; if either
-                // end lane is not found, one lane is expected. In the example, a route from lane 0
-                // to lane 1 expects 2 and adds 4 − 2 = 2 crossings.
-                int expected = a2 >= 0 && b2 >= 0 ? Math.Abs(b2 - a2) + 1 : 1;
-                crossings += Math.Max(0, order.Count - expected);
+                // An end lane that is not found has index -1. Without lanes this holds for both
+                // ends, and the route adds no crossings.
+                int first = lanes.FindIndex(l => l.Id == req.Node(route.From).Lane);
+                int last = lanes.FindIndex(l => l.Id == req.Node(route.To).Lane);
+                crossings += ExtraLanes(lanes, legs, vertical, first, last);
             }
             return (crossings, turn);
+        }
+
+        /// <summary>
+        /// The span one lane covers on the lane axis.
+        /// </summary>
+        private readonly record struct LaneStrip(LaneId Id, Dyadic Lo, Dyadic Hi)
+        {
+            /// <summary>
+            /// Whether travel between lo and hi gets inside this lane. The test is strict at both
+            /// ends, so touching an edge does not enter the lane. With lo equal to hi it asks
+            /// whether that one coordinate lies strictly between the edges, so running along an
+            /// edge does not enter the lane either.
+            /// </summary>
+            public bool EnteredBy(Dyadic lo, Dyadic hi) => Lo < hi && lo < Hi;
+        }
+
+        /// <summary>
+        /// Lists the lane indices a route passes through in travel order, with consecutive repeats
+        /// collapsed. The list starts with the lane of the source node and finishes with the lane
+        /// of the target node, so an end that sits on the edge of its lane still counts as being
+        /// in that lane. A negative index means the end lane is unknown and is left out.
+        /// </summary>
+        private static List<int> LanesVisited(List<LaneStrip> lanes, List<MeasuredLeg> legs,
+            bool vertical, int first, int last)
+        {
+            var visited = new List<int>();
+            void Visit(int lane)
+            {
+                if (lane >= 0 && (visited.Count == 0 || visited[^1] != lane)) visited.Add(lane);
+            }
+
+            Visit(first);
+            foreach (var leg in legs)
+            {
+                var (start, end) = leg.Along(vertical);
+                // Lanes are sorted by position, so a leg that travels towards lower coordinates
+                // meets them from the last to the first.
+                bool backwards = end < start;
+                var (lo, hi) = backwards ? (end, start) : (start, end);
+                for (int i = 0; i < lanes.Count; i++)
+                {
+                    int lane = backwards ? lanes.Count - 1 - i : i;
+                    if (lanes[lane].EnteredBy(lo, hi)) Visit(lane);
+                }
+            }
+            Visit(last);
+            return visited;
+        }
+
+        /// <summary>
+        /// Counts the lanes a route visits beyond those a direct route needs. A direct route visits
+        /// its two end lanes and every lane between them; if either end lane is unknown, one lane
+        /// is expected.
+        /// </summary>
+        private static int ExtraLanes(List<LaneStrip> lanes, List<MeasuredLeg> legs,
+            bool vertical, int first, int last)
+        {
+            // Example: lanes [0,100], [100,200], [200,300] and a route from lane 0 to lane 1 with
+            // legs 50→250 and 250→150. It visits 0,1,2,1 and expects 2, which leaves 2 extra. The
+            // result is the same when the route starts at 100, on the edge of lane 0.
+            int expected = first >= 0 && last >= 0 ? Math.Abs(last - first) + 1 : 1;
+            return Math.Max(0, LanesVisited(lanes, legs, vertical, first, last).Count - expected);
         }
 
         /// <summary>
@@ -294,8 +327,51 @@
         }
 
         /// <summary>
+        /// One straight piece of a route, in travel direction. Its two ends always differ.
+        /// </summary>
+        private readonly record struct MeasuredLeg(float FromX, float FromY, float ToX, float ToY)
+        {
+            /// <summary>
+            /// True when both ends share Y. A slanted leg counts as not horizontal.
+            /// </summary>
+            public bool Horizontal => FromY == ToY;
+
+            /// <summary>
+            /// Manhattan length. The coordinates are widened before they are subtracted, so the
+            /// differences are not rounded to single precision.
+            /// </summary>
+            public double Length => Math.Abs((double)ToX - FromX) + Math.Abs((double)ToY - FromY);
+
+            /// <summary>
+            /// The exact start and end on the lane axis, which is Y when vertical is set and X
+            /// otherwise.
+            /// </summary>
+            public (Dyadic Start, Dyadic End) Along(bool vertical) => vertical
+                ? (Dyadic.FromBinary32(FromY), Dyadic.FromBinary32(ToY))
+                : (Dyadic.FromBinary32(FromX), Dyadic.FromBinary32(ToX));
+        }
+
+        /// <summary>
+        /// Splits a route into its legs. A point equal to the one before it adds no leg, so a
+        /// repeated point has no direction of its own and cannot disturb a measure. Collinear legs
+        /// are kept apart.
+        /// </summary>
+        private static List<MeasuredLeg> LegsOf(IEnumerable<(float X, float Y)> points)
+        {
+            var legs = new List<MeasuredLeg>();
+            (float X, float Y)? previous = null;
+            foreach (var point in points)
+            {
+                if (previous is { } start && start != point)
+                    legs.Add(new MeasuredLeg(start.X, start.Y, point.X, point.Y));
+                previous = point;
+            }
+            return legs;
+        }
+
+        /// <summary>
         /// Counts bends on routes that leave decision nodes. Return edges and members of incoming
-        /// trees are excluded.
+        /// trees are excluded. Repeated points on a straight run are not bends.
         /// </summary>
         private int DecisionBendsOf(MaterializedDrawing drawing, Candidate.Candidate candidate)
         {
@@ -309,24 +385,20 @@
             {
                 if (onReturn.Contains(route.Id)) continue;
                 if (_ad.KindOf(route.From) != ShapeKind.Decision) continue;
-                for (int i = 1; i + 1 < route.Points.Length; i++)
-                {
-                    var a = route.Points[i - 1]; var b = route.Points[i]; var c = route.Points[i + 1];
-                    // A segment counts as horizontal when its endpoints share Item2, and an
-                    // interior point is a bend when its two segments differ in this. Example:
-                    // (0,0), (10,0), (10,5) gives one bend.
-                    bool bxDiff = a.Item2 == b.Item2;
-                    bool cxDiff = b.Item2 == c.Item2;
-                    if (bxDiff != cxDiff)
+                // Two consecutive legs meet in a bend when only one of them is horizontal.
+                // Examples: (0,0), (10,0), (10,5) gives one bend, and (0,0), (0,5), (0,5), (0,10)
+                // gives none.
+                var legs = LegsOf(route.Points.Select(p => (p.Item1, p.Item2)));
+                for (int i = 1; i < legs.Count; i++)
+                    if (legs[i - 1].Horizontal != legs[i].Horizontal)
                         bends++;
-                }
             }
             return bends;
         }
 
         /// <summary>
-        /// Sums the Manhattan length of every route whose id is in edges, in double precision from
-        /// the float coordinates.
+        /// Sums the Manhattan length of every route whose id is in edges. Both the leg lengths and
+        /// the sum are taken in double precision from the float coordinates.
         /// </summary>
         private static double InkLength(MaterializedDrawing drawing,
             ImmutableArray<EdgeId> edges)
@@ -334,9 +406,8 @@
             double l = 0;
             foreach (var r in drawing.Routes)
                 if (edges.Contains(r.Id))
-                    for (int i = 0; i + 1 < r.Points.Length; i++)
-                        l += Math.Abs(r.Points[i + 1].Item1 - r.Points[i].Item1)
-                           + Math.Abs(r.Points[i + 1].Item2 - r.Points[i].Item2);
+                    foreach (var leg in LegsOf(r.Points.Select(p => (p.Item1, p.Item2))))
+                        l += leg.Length;
             return l;
         }
     }
